Changing a unit selector while the parameter is offline rewrites every affected float from whatever number it holds at that moment. Each change rounds again, so trying another unit and going back can leave a parameter slightly off from the number that was entered, and several changes in a row let the error grow. As long as a value has not been altered in between, returning to the earlier unit should give back exactly the earlier number, and a series of changes should give the same result as one direct change. Values altered in between must convert as they do today.

When the parameter is offline and the local unit differs from the selector, DoCalculate goes through the arguments and overwrites each float that applies with toActual(toBase(value.Value, localUnit.Value), dataObject.Value). The input is always the number currently stored, and nothing remembers what that number was derived from. Each step takes a float and stores a float, so whatever rounding the previous step introduced becomes the starting point of the next one.

A converter pair going there and back is not guaranteed to land on the same float. Suppose a value of 10 in unit 1 becomes 22.04622 in unit 2, and the way back happens to land on 9.999999. With the present line, someone who only looks at the other unit and returns ends up with 9.999999 stored offline, although nobody changed the quantity. These are stored parameters, so the altered number probably goes to the device at the next download and shows up as a difference in any comparison.

The remedy is to remember, per value, the number and unit a run of conversions started from, together with the number and unit the last conversion left behind. If the value still holds that last number and the local unit is still that last unit, nobody has touched it, and the starting number is the better source. In the example, the first change finds no record, notes 10 in unit 1 and writes 22.04622 in unit 2, as today. The second change finds both matching, sees that the target is the unit it started from and writes 10 without calling the converters.

A run across three different units benefits as well. Going from unit 1 to 2 and then to 3 currently converts the rounded unit 2 number. With the record, the second step computes toActual(toBase(10, 1), 3), which is what a direct change from 1 to 3 computes. That can differ in the last digits from what the same sequence gives now, and this is a visible difference the task asks for. A first conversion has no record and calls the converters with the same arguments as before.

Rounding the result to a few digits would be the tempting shortcut, since it often hides the drift. I do not want it: it would change even single conversions, and it would damage entered numbers that carry more digits than the chosen precision. Doing the arithmetic in double is no way out either, because the delegates take and return float, and the stored value is a float in any case.

The check on the number is what protects a new entry. If 25 is typed over 22.04622 in unit 2, the remembered result no longer matches, so 25 in unit 2 becomes the new starting point and the change to unit 1 gives toActual(toBase(25, 2), 1), the same as the present line. Typing exactly the number that is already there cannot be told apart from leaving it alone, but then the restored number denotes the same quantity to within rounding, so I accept that. A NaN never equals itself, so it always counts as a new start and goes through the converters as it does now.

The check on the unit is just as necessary, because the local unit follows the selector on every call, including calls where a value is passed over. A value whose own selector shows another quantity is skipped while the unit moves on. If it applies again later, its number is unchanged but is now read in a unit the record knows nothing about. Comparing the remembered unit with the local one catches this and falls back to a plain conversion. The same holds when the unit changes online. I therefore need no special clearing of records on going online.

The result has to be read back from the value after it is set, rather than taken from the converter. If the data object adjusts what it is given, comparing with the raw result would make every later call look like a manual entry. I store the record last, so a converter that throws leaves no half-filled entry behind.

The records belong to the dependency instance and are keyed by tag, which the selector map already uses as a key. The dependency already holds its own DataObject and arguments, so it is probably created per parameter and lives as long as the dataset; that is worth checking. If it were recreated for each call, the behaviour would simply be today's. Nothing is saved, so after reopening a dataset the first change starts from the stored number. The dataset container refers to these classes by typeof and passes only tags, for instance SU_CorrVolume_1_Local with PFS_PulseValue_1, so constructors and argument lists stay as they are.

A test should pin the exact float after going to another unit and back, for the plain case and with a third unit between. It should also check that a direct change and a detour give equal results, that a number overwritten between two changes is converted from the new entry, and that a value skipped during one change is not restored from an outdated unit. The comment in the loop claims that only the value and the two unit codes matter. That stops being true, but the order of the arguments still does not matter, because each record concerns its own tag.

@@ -2,7 +2,9 @@
  * Converts stored float parameters to a new unit when a unit selector changes while the parameter
  * is offline, then records the selector value as the local unit. Each concrete class only chooses
  * a selector code and a to-base/to-actual converter pair from a shared ConvertUnits instance.
- * DoCalculate does the work, and Applies decides for each value. Values tied to a selector through
+ * DoCalculate does the work, and Applies decides for each value. ConvertValue starts from the
+ * number a value held before a run of unit changes, so rounding does not add up and switching back
+ * gives that number again. Values tied to a selector through
  * the tag map convert only while that selector's argument shows the class's code; other float
  * arguments always convert. The totalizer classes further restrict TIC_ values to their own
  * totalizer.
@@ -24,7 +26,9 @@
     /// the listed values are stored in. Online the device converts them; offline, when the unit
     /// changes, each listed float in this quantity is converted from the local unit to the new one
     /// (one with a selector among the arguments only while that selector shows this quantity's
-    /// code), then the local unit follows the selector.
+    /// code), then the local unit follows the selector. A value left alone since its last
+    /// conversion is converted from the number the run of conversions started from, so changing
+    /// the unit back restores that number exactly.
     /// </summary>
     public abstract class OfflineUnitDependency : AttributeDependency
     {
@@ -59,6 +63,22 @@
         /// newUnit).
         /// </summary>
         readonly Func<float, ushort, float> toBase, toActual;
+        /// <summary>
+        /// The last offline conversion of each value, by the value's tag. Kept in memory only.
+        /// </summary>
+        readonly Dictionary<string, Conversion> conversions = new Dictionary<string, Conversion>();
+
+        /// <summary>
+        /// The number and unit a run of conversions started from, and the number and unit the last
+        /// of them left in the value.
+        /// </summary>
+        sealed class Conversion
+        {
+            public float SourceValue;
+            public ushort SourceUnit;
+            public float ResultValue;
+            public ushort ResultUnit;
+        }
 
         protected OfflineUnitDependency(ushort selectorCode, Func<float, ushort, float> toBase, Func<float, ushort, float> toActual)
         {
@@ -83,6 +103,29 @@
                 if (argument != null && argument.Tag == selector) return (argument as U16DataObject).Value == selectorCode;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites the value from oldUnit to newUnit. If it still holds what the last conversion
+        /// left, the number that run started from is the source; otherwise its present number is.
+        /// </summary>
+        void ConvertValue(EDDFloatDataObject value, ushort oldUnit, ushort newUnit)
+        {
+            Conversion conversion;
+            // The number differs after a new entry. The unit differs when it moved on while the
+            // value was skipped or the parameter was online. Either way a new run starts here.
+            if (!conversions.TryGetValue(value.Tag, out conversion)
+                || conversion.ResultUnit != oldUnit || conversion.ResultValue != value.Value)
+            {
+                conversion = new Conversion { SourceValue = value.Value, SourceUnit = oldUnit };
+            }
+            value.Value = newUnit == conversion.SourceUnit
+                ? conversion.SourceValue
+                : toActual(toBase(conversion.SourceValue, conversion.SourceUnit), newUnit);
+            // Read back, so that the next comparison is against what the value really holds.
+            conversion.ResultValue = value.Value;
+            conversion.ResultUnit = newUnit;
+            conversions[value.Tag] = conversion;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -102,9 +145,10 @@
                     EDDFloatDataObject value = _arguments[i] as EDDFloatDataObject;
                     if (value != null && Applies(value))
                     {
-                        // Each value is rewritten in place from only its own value and the two
-                        // unit codes, so the order of the arguments does not matter.
-                        value.Value = toActual(toBase(value.Value, localUnit.Value), dataObject.Value);
+                        // Each value is rewritten in place from only its own number, its own last
+                        // conversion and the two unit codes, so the order of the arguments does
+                        // not matter.
+                        ConvertValue(value, localUnit.Value, dataObject.Value);
                     }
                 }
             }
